Swipes sometimes turn the camera the wrong number of times. The swipe start is overwritten by any mouse press and never cleared. Pressing the second mouse button during a drag can move the start point, which swallows the swipe, or lets both releases count, which gives two turns. A release after swiping is switched back on can also be measured against a press from an earlier gesture. Each swipe should run from one press to the release of that same button and turn the view at most once. Presses made while swiping is off should be ignored.

Today `Update` treats swiping as two independent events. Any frame where `GetMouseButtonDown(0)` or `GetMouseButtonDown(1)` fires writes `Input.mousePosition` into `touchPosition`. Any frame where either button goes up, with both points above mid-screen, measures `touchPosition.x - Input.mousePosition.x` against `swipeResist`. Nothing links a release to the press that began the gesture, and `touchPosition` keeps its value after a release.

That allows several wrong results. Say `Screen.height` is 1080. The player presses the left button at (500, 900) and also presses the right button there. They drag to x = 800 and let go of both buttons on different frames. The first release gives 500 − 800 = −300, past the 200 threshold, so `SlideView(true)` runs. The second release finds the same `touchPosition` and the same cursor and gives −300 again, so the view turns left twice, 180° in total. If the right button is pressed only after the drag, at x = 800, `touchPosition` becomes 800. Releasing the left button then gives 0, and a real swipe is lost.

A stale start is the second problem. The press branch sits inside `if (Is_CanSwipe)`, so a press made while swiping is off is not recorded. `touchPosition` still holds the last gesture's start, say (900, 900). If the player presses at (300, 900) while swiping is off, then releases there after `Is_CanSwipe` becomes true, the release computes 900 − 300 = 600 and turns the view right, although no swipe was tracked.

I want one tracked gesture at a time. A private field will hold the mouse button that began the current swipe, with −1 meaning no swipe is in progress, so `touchPosition` only counts while that field is set. A press starts a swipe only when none is in progress, which means a second button cannot move the start. Only `GetMouseButtonUp` for the recorded button ends the swipe, and it clears the field in the same frame, so one gesture can turn the view at most once. The existing upper-half test and the `swipeLength` block stay as they are. They just require that the swipe ended this frame. Recording the button is clearer than adding a separate "is swiping" flag, because the release test needs the button anyway.

When `Is_CanSwipe` is false, an else branch on that check clears the field. A swipe that is already running when swiping is turned off is dropped, and presses made while it is off never start one. In the stale example the release then finds no swipe in progress, so nothing turns. In the two-button example the right-button press is ignored and the left release gives −300 and one left turn. The right release after that is ignored.

Because the field now gates new swipes, a lost mouse-up would leave it stuck and block every later swipe. Unity can probably drop an up event when the window loses focus mid-drag. So at the top of the swipe section I drop a tracked swipe whose button is no longer held (`Input.GetMouseButton` is false) and has not gone up this frame. On the frame of a normal release `GetMouseButtonUp` is true, so this check does not take the normal path away from the release handler. Running it before the press check also means a fresh press in that same frame can start a new swipe at once.

Some edge cases need care. If both buttons go down in the same frame, button 0 starts the swipe. The position is the same either way, so this matches what the old code measured. A press and release within one frame still start and end the swipe together, with a length of 0, so no turn happens. The L and K keys and `SlideView` calls from other code, such as the trigger handling in the player controller, do not change. Neither does the turn history used by the save-point replay, since only the swipe detection moves. The header comment gets a sentence saying a swipe runs from the press to the release of the same button.

A test should press button 0 and then button 1 at x = 500 in the upper half, release both at x = 800, and expect exactly one entry in the turn history. It should also press while `Is_CanSwipe` is false, enable swiping, release far away, and expect no turn. A third case should check that a plain swipe of more than 200 pixels with a single button still turns once in the expected direction.

@@ -1,6 +1,7 @@
 /*
  * Keeps the camera at a rotatable offset from Target and turns that offset in 90° steps when the
- * player swipes in the upper half of the screen or presses L or K. Each turn is logged as a
+ * player swipes in the upper half of the screen or presses L or K. A swipe runs from the press of
+ * a mouse button to the release of that same button and turns at most once. Each turn is logged as a
  * character in lastSlide. SavedPointLength snapshots how many turns exist. SlideViewSaved later
  * resets the offset and replays only those turns, which restores the view of that moment and drops
  * later turns. FixedUpdate follows the target only once StaticVariables.Is_GameStart is set.
@@ -29,6 +30,12 @@
     private GameObject StandardCam;
     public bool Is_CanSwipe;
 
+    /// <summary>
+    /// Mouse button that began the swipe being tracked, or -1 when no swipe is in progress.
+    /// touchPosition only belongs to the current swipe while this is not -1.
+    /// </summary>
+    private int swipeButton = -1;
+
     public Vector3 touchpos;
     public float diff;
     public Vector3 newpos;
@@ -66,14 +73,39 @@
             }
 
             //Swipe
-            if (Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1))
-            {
-                touchPosition = Input.mousePosition;
+            // A swipe whose button went up unseen, for example while the window lost focus, is
+            // dropped so it cannot block new swipes.
+            if (swipeButton >= 0 && !Input.GetMouseButton(swipeButton) && !Input.GetMouseButtonUp(swipeButton))
+            {
+                swipeButton = -1;
+            }
+
+            // Only a press with no swipe in progress starts one, so a second button pressed during
+            // a swipe does not move its start.
+            if (swipeButton < 0)
+            {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    swipeButton = 0;
+                    touchPosition = Input.mousePosition;
+                }
+                else if (Input.GetMouseButtonDown(1))
+                {
+                    swipeButton = 1;
+                    touchPosition = Input.mousePosition;
+                }
+            }
+
+            // Only the release of the button that began the swipe ends it, and it ends it once.
+            bool swipeEnded = swipeButton >= 0 && Input.GetMouseButtonUp(swipeButton);
+            if (swipeEnded)
+            {
+                swipeButton = -1;
             }
 
             // Both the press and the release must lie above mid-screen, so swipes in the lower
             // half do not turn the view.
-            if ((Input.GetMouseButtonUp(0) || Input.GetMouseButtonUp(1)) && Input.mousePosition.y > Screen.height / 2f && touchPosition.y > Screen.height / 2f) // action to take, once user lifts finger off the screen
+            if (swipeEnded && Input.mousePosition.y > Screen.height / 2f && touchPosition.y > Screen.height / 2f) // action to take, once user lifts finger off the screen
             {
                 // For example, a press at x=500 and a release at x=800 gives -300. That passes the
                 // 200 threshold, and because it is negative the view slides left.
@@ -91,6 +123,12 @@
                 }
             }
         }
+        else
+        {
+            // Presses made while swiping is off are not tracked, and a swipe in progress is
+            // dropped, so a later release is never measured against them.
+            swipeButton = -1;
+        }
 
 
 
